When a Word or PDF merge of report files fails, or gives a wrong result, nothing tells us which input caused it. The PDF step works on bare bytes, so its exception cannot name the file or page, and a file that is only partly read goes unnoticed. Please have the merge helpers and the temp folder creation write to the standard .NET trace output: what is merged, how much each input contributes, where the result goes, and which file and page failed. Paths will appear in that output. Results and exceptions must stay as they are.

The merge code in this class is silent. MergeWordFiles loads each input, appends it and saves, and MergePdfFiles reads every file into a byte array, hands the arrays on and writes the result. When everything goes well that is fine, but when a merged report cannot be produced, or comes out with pages missing, there is no record of which inputs went in or how far the work got.

The PDF side is the worst case, because information is actually lost on the way. MergePdfFiles knows the path of each file while it reads it, but it passes only a List of byte arrays to mergePdfFiles. By the time PdfReader parses an array, the path is gone. A damaged file therefore surfaces as a parse exception from iTextSharp that cannot say which file it concerns, since the reader was never told.

Take three inputs, a.pdf, b.pdf and c.pdf, where b.pdf is not a valid PDF. Today all three are read without complaint, the loop imports the pages of a.pdf, and the PdfReader constructor throws on the second array. The caller gets an exception with no position and no name. With the new lines the same exception still reaches the caller, but the trace first holds an error that begins "MergePdfFiles: input 2/3 failed at page 0, b.pdf:" followed by the exception itself.

The page number in that line needs care. I keep a currentPage variable outside the try block, start it at 0 and set it at the top of the page loop. A 0 then means the file failed before any page was started, which is the case for a broken header or trailer, while 4 means pages 1 to 3 went through and the fourth did not. Those two situations call for different follow-up, so I put the meaning of 0 in a comment beside the variable.

To get the path into mergePdfFiles I give it a second parameter with the source names. The method is private, so no other class can depend on its signature. The alternative is to catch in MergePdfFiles around the whole call, but there I would know only that one of the inputs failed, and listing all of them is hardly better than today. Matching the two lists by index is safe, because the read loop adds exactly one array per entry of ListFile in the same order, or else throws and never reaches the merge. The foreach over the arrays becomes a counted loop for the same reason, and the order of the inputs is unchanged.

There is a second quiet spot in the read loop. The return value of fileStreamRead.Read is dropped, yet Read is allowed to deliver fewer bytes than asked for. The buffer is allocated at full length, so the missing tail would simply be zeros. For a file of 5000 bytes where Read returns 4096, the present code adds an array whose last 904 bytes are zero and says nothing. The new code adds the same array but warns "read only 4096 of 5000 byte(s)" with the path.

I considered looping until the buffer is full, which would remove the short read instead of reporting it. That changes what the merge receives, and the request is for diagnostics with results left alone. A short read on a local file is also probably rare. If the warning ever shows up, there is solid ground for changing the read; until then the honest step is to make it observable.

On the Word side the path is still at hand, so the work is smaller. Each pass of the loop is wrapped so that a failure to load, append or unlink headers logs the position, the total and the path, and then rethrows. On success I log the number of sections of the input as well. That number matters because the code unlinks headers on merge.Sections[k - 1], which is the first section of input k only when every earlier input has exactly one section.

For example, if the first document has two sections and the second has one, then at k = 2 the index is 1, which is the second section of the first document. The header of the second document then stays linked. Today nobody can tell this from the outside. With the new line "input 1/2 appended, 2 section(s)" a reader of the trace sees at once why the headers look wrong. I leave the indexing as it is, since correcting it would alter merged documents, and that deserves its own decision.

For the output channel I use Trace from System.Diagnostics. These lines use no logger, and bringing in a logging package for one static helper class would be out of proportion. Trace needs only a using line, and the host application decides through its listeners where the text goes. It depends on the TRACE constant being defined at build time, which is probably the case here because it is the usual project default, but it is worth a look in the project settings.

Every catch block logs and then uses a bare throw, so the type, message and stack of the exception that callers see are preserved. Several report classes call MergePdfFiles, and they probably have their own handling; wrapping the exception in a new type could break that, so I avoid it. The price is that a failure may be recorded twice, once here and once higher up. I accept that, because only this place knows the file and the page.

Beyond the per-file lines, each merge logs a start line with the number of inputs and a closing line with the output path, and for PDF also the size in bytes. A start with neither a matching close nor an error line points at the last stages, such as saving or writing the file. It also makes an empty list visible, since the start line then says 0. I do not trace the case where MergePdfFiles returns its single input directly, because no merge happens there and the line would only be noise.

The temp folder gets the same treatment. When Directory.CreateDirectory fails, for instance on a folder setting that is empty, the exception for an empty path does not say which setting it came from. The new error line labels it as the report temp folder and prints the configured value, and a successful creation leaves one information line. When the folder already exists nothing is logged, so ordinary calls stay quiet.

A test can attach a listener that collects messages and merge a good PDF with a corrupt one. It should find exactly one error that carries "input 2/2", page 0 and the path of the corrupt file, and the same exception type as before. A second test merges two good files and checks that the result has the summed page count and that the closing line names the returned path. One point to keep in mind for whoever configures listeners: full paths now reach the trace, and file names may carry report or sample identifiers, so the output belongs with the other internal logs.

@@ -5,6 +5,7 @@
  * given one file.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -81,19 +82,33 @@
             // merged file.
             merge.RemoveAllChildren();
 
+            Trace.TraceInformation("MergeWordFiles: merging {0} file(s)", wordInputs.Count);
+
             for (int k = 1; k <= wordInputs.Count; k++)
             {
-                Aspose.Words.Document pdf = new Aspose.Words.Document(wordInputs[k - 1]);
-
-                merge.AppendDocument(pdf, Aspose.Words.ImportFormatMode.UseDestinationStyles);
-
-                // Each appended section after the first gets its own headers and footers instead
-                // of continuing the previous section's.
-                if (k > 1)
-                    merge.Sections[k - 1].HeadersFooters.LinkToPrevious(false);
+                string input = wordInputs[k - 1];
+                try
+                {
+                    Aspose.Words.Document pdf = new Aspose.Words.Document(input);
+
+                    merge.AppendDocument(pdf, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+
+                    // Each appended section after the first gets its own headers and footers instead
+                    // of continuing the previous section's.
+                    if (k > 1)
+                        merge.Sections[k - 1].HeadersFooters.LinkToPrevious(false);
+
+                    Trace.TraceInformation("MergeWordFiles: input {0}/{1} appended, {2} section(s), {3}", k, wordInputs.Count, pdf.Sections.Count, input);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("MergeWordFiles: input {0}/{1} failed, {2}: {3}", k, wordInputs.Count, input, ex);
+                    throw;
+                }
             }
 
             merge.Save(path);
+            Trace.TraceInformation("MergeWordFiles: {0} file(s) merged into {1}", wordInputs.Count, path);
 
             return path;
         }
@@ -109,20 +124,35 @@
             if (ListFile.Count == 1) return ListFile[0];
             List<byte[]> fileBytes = new List<byte[]>();
 
+            Trace.TraceInformation("MergePdfFiles: merging {0} file(s)", ListFile.Count);
+
             foreach (var item in ListFile)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(item);
-                System.IO.FileStream fileStreamRead = fileInfo.OpenRead();
-
-                // Each PDF is read fully into memory before the merge.
-                byte[] currfileBytes = new byte[fileStreamRead.Length];
-                fileStreamRead.Read(currfileBytes, 0, System.Convert.ToInt32(fileStreamRead.Length));
-                fileBytes.Add(currfileBytes);
-
-                fileStreamRead.Close();
-            }
-
-            var outFileByte = mergePdfFiles(fileBytes);
+                try
+                {
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(item);
+                    System.IO.FileStream fileStreamRead = fileInfo.OpenRead();
+
+                    // Each PDF is read fully into memory before the merge.
+                    byte[] currfileBytes = new byte[fileStreamRead.Length];
+                    int readCount = fileStreamRead.Read(currfileBytes, 0, System.Convert.ToInt32(fileStreamRead.Length));
+                    // A short read leaves zeros at the end of the buffer, so it is reported here.
+                    if (readCount < currfileBytes.Length)
+                        Trace.TraceWarning("MergePdfFiles: read only {0} of {1} byte(s) from {2}", readCount, currfileBytes.Length, item);
+                    fileBytes.Add(currfileBytes);
+
+                    fileStreamRead.Close();
+
+                    Trace.TraceInformation("MergePdfFiles: read {0} byte(s) from {1}", readCount, item);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("MergePdfFiles: reading {0} failed: {1}", item, ex);
+                    throw;
+                }
+            }
+
+            var outFileByte = mergePdfFiles(fileBytes, ListFile);
 
             System.GC.Collect();
 
@@ -130,6 +160,7 @@
 
             //创建流文件写入
             System.IO.File.WriteAllBytes(path, outFileByte);
+            Trace.TraceInformation("MergePdfFiles: {0} file(s) merged into {1}, {2} byte(s)", ListFile.Count, path, outFileByte.Length);
 
             return path;
         }
@@ -138,8 +169,9 @@
         /// 合并文件
         /// </summary>
         /// <param name="pdfInputs"></param>
+        /// <param name="pdfNames">Source path of each input in the same order, used only for tracing.</param>
         /// <returns></returns>
-        private static byte[] mergePdfFiles(List<byte[]> pdfInputs)
+        private static byte[] mergePdfFiles(List<byte[]> pdfInputs, List<string> pdfNames)
         {
             // Every source page is imported and drawn at the origin on a new output page.
             using (MemoryStream stream = new MemoryStream())
@@ -150,21 +182,35 @@
                 document.Open();
 
                 iTextSharp.text.pdf.PdfContentByte cb = writer.DirectContent;
-                foreach (byte[] pdfInfo in pdfInputs)
-                {
-                    var reader = new iTextSharp.text.pdf.PdfReader(pdfInfo);
-                    int numberOfPages = reader.NumberOfPages;
-                    for (int i = 1; i <= numberOfPages; ++i)
+                for (int k = 1; k <= pdfInputs.Count; k++)
+                {
+                    // Stays 0 until the first page is started, so page 0 in the error line means
+                    // the file itself could not be opened.
+                    int currentPage = 0;
+                    try
                     {
-                        // Each page takes its own source size, so inputs with mixed page sizes
-                        // keep their dimensions when drawn at the origin.
-                        // GetPageSize(PdfDictionary) is static in the served iTextSharp port.
-                        newSize = iTextSharp.text.pdf.PdfReader.GetPageSize(reader.GetPageN(i));
-                        document.SetPageSize(newSize);
-                        document.NewPage();
-
-                        iTextSharp.text.pdf.PdfImportedPage page = writer.GetImportedPage(reader, i);
-                        cb.AddTemplate(page, 0, 0);
+                        var reader = new iTextSharp.text.pdf.PdfReader(pdfInputs[k - 1]);
+                        int numberOfPages = reader.NumberOfPages;
+                        for (int i = 1; i <= numberOfPages; ++i)
+                        {
+                            currentPage = i;
+                            // Each page takes its own source size, so inputs with mixed page sizes
+                            // keep their dimensions when drawn at the origin.
+                            // GetPageSize(PdfDictionary) is static in the served iTextSharp port.
+                            newSize = iTextSharp.text.pdf.PdfReader.GetPageSize(reader.GetPageN(i));
+                            document.SetPageSize(newSize);
+                            document.NewPage();
+
+                            iTextSharp.text.pdf.PdfImportedPage page = writer.GetImportedPage(reader, i);
+                            cb.AddTemplate(page, 0, 0);
+                        }
+
+                        Trace.TraceInformation("MergePdfFiles: input {0}/{1} imported, {2} page(s), {3}", k, pdfInputs.Count, numberOfPages, pdfNames[k - 1]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("MergePdfFiles: input {0}/{1} failed at page {2}, {3}: {4}", k, pdfInputs.Count, currentPage, pdfNames[k - 1], ex);
+                        throw;
                     }
                 }
                 // The document is closed before ToArray so the stream holds the finished PDF.
@@ -183,7 +229,16 @@
         {
             if (!Directory.Exists(ZrApplicationMap.ApplicationData.ReportTempFolder))
             {
-                Directory.CreateDirectory(ZrApplicationMap.ApplicationData.ReportTempFolder);
+                try
+                {
+                    Directory.CreateDirectory(ZrApplicationMap.ApplicationData.ReportTempFolder);
+                    Trace.TraceInformation("ReportTool: created report temp folder '{0}'", ZrApplicationMap.ApplicationData.ReportTempFolder);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("ReportTool: creating report temp folder '{0}' failed: {1}", ZrApplicationMap.ApplicationData.ReportTempFolder, ex);
+                    throw;
+                }
             }
         }
     }
